Two value lists in the control-point enumerations, the point type and the coordinate-determination method, restate every member's integer even though the values simply count up from 1 in declaration order. The numbers should be stated once, without changing any member's value or the zero default.

OS_TypPunktu and OS_TypWyznWsp are the only lists here that start at 1. Both write the value on every member: centr = 1, ekscentr = 2, punktPrzeniesienia = 3, punktKierunkowy = 4, and the same pattern for zDokladnegoPomiaruKlasycznego through zMapy. The only value that is really a choice is the 1 on the first member. It keeps 0 unnamed, so default(T) matches no member. The 2, 3 and 4 just repeat what the compiler would assign from declaration order. When a member is added, each hand-written number has to be checked against its position, and the file gains nothing from that.

The other lists in the file show the opposite extreme: they use implicit numbering from 0, and OS_RodzajPunktu's comment already warns that inserting in the middle shifts later members. I want to keep the 1-based start, because the doc comments and the unset-value behaviour depend on it. So I keep the anchor on the first member and let the compiler number the rest. I am not dropping the values entirely, which would move every member down by one and make 0 a real member. The attribute arguments stay as they are, because those texts are what names in the XML map to.

Values are unchanged. (int)OS_TypPunktu.ekscentr is 2 before and after, punktKierunkowy is 4 before and after, and (int)OS_TypWyznWsp.zMapy is 4 in both. default(OS_TypPunktu) is still 0, and Enum.IsDefined still reports false for it. Callers that read typPkt from XML with GetEnumByNameFromXml work by name, so they are not affected either way. One trade-off needs stating. With implicit values after the first, inserting a member anywhere but the end shifts the members after it. The doc comments must say this now, and their wording about values being "fixed" or "explicit" 1 to 4 has to be corrected so it stays true.

A test should pin the integer of every member of both enums to 1 through 4 and check that 0 is not defined for either.

@@ -72,20 +72,21 @@
         zniszczony
     }
     /// <summary>
-    /// Integers are fixed at 1 to 4, so default(OS_TypPunktu) is 0, which matches no member and
-    /// Enum.IsDefined reports false for it. Here the last attribute argument holds a full
-    /// descriptive sentence rather than repeating the third.
+    /// Only centr is pinned at 1 and the other members follow in declaration order, giving 1 to 4,
+    /// so default(OS_TypPunktu) is 0, which matches no member and Enum.IsDefined reports false for
+    /// it. New members belong at the end, or later integers shift. Here the last attribute argument
+    /// holds a full descriptive sentence rather than repeating the third.
     /// </summary>
     public enum OS_TypPunktu
     {
         [EnumAttribute("centr", "", "centr", "Punkt zastabilizowany znakiem geodezyjnym, do centra którego są odnoszone pomiary wykonywane na punkcie (punkt zasadniczy).")]
         centr = 1,
         [EnumAttribute("ekscentr", "", "ekscentr", "Punkt osnowy założony w pobliżu zasadniczego punktu osnowy i nawiązany do niego.")]
-        ekscentr = 2,
+        ekscentr,
         [EnumAttribute("punktPrzeniesienia", "", "punkt Przeniesienia", "Punkt osnowy założony w pobliżu zasadniczego punktu osnowy, wyznaczony w zależności od tego punktu i mający dokładność tego samego rzędu.")]
-        punktPrzeniesienia = 3,
+        punktPrzeniesienia,
         [EnumAttribute("punktKierunkowy", "", "punkt Kierunkowy", "Punkt w terenie albo punkt osnowy, bezpośrednio widoczny z danego punktu osnowy, na który został wyznaczony kąt kierunkowy (azymut topograficzny).")]
-        punktKierunkowy = 4
+        punktKierunkowy
     }
     /// <summary>
     /// Ten members are numbered implicitly 0 to 9, with blokBetonowy as the default.
@@ -114,19 +115,20 @@
         znakWLitymPodlozu
     }
     /// <summary>
-    /// Explicit values 1 to 4 leave 0 unnamed, so an unset value is distinct from every member, as
-    /// in OS_TypPunktu.
+    /// Only zDokladnegoPomiaruKlasycznego is pinned at 1 and the rest follow in declaration order,
+    /// giving 1 to 4 and leaving 0 unnamed, so an unset value is distinct from every member, as in
+    /// OS_TypPunktu. New members belong at the end, or later integers shift.
     /// </summary>
     public enum OS_TypWyznWsp
     {
         [EnumAttribute("zDokladnegoPomiaruKlasycznego", "", "Z Dokladnego pomiaru metodami klasycznymi", "Z Dokladnego pomiaru metodami klasycznymi")]
         zDokladnegoPomiaruKlasycznego = 1,
         [EnumAttribute("zDokladnegoPomiaruGNSS", "", "Z Dokladnego pomiaru metoda GNSS", "Z Dokladnego pomiaru metoda GNSS")]
-        zDokladnegoPomiaruGNSS = 2,
+        zDokladnegoPomiaruGNSS,
         [EnumAttribute("zPrzyblizonegoPomiaru", "", "Z przyblizonego pomiaru metodami klasycznymi lub GNSS", "Z przyblizonego pomiaru metodami klasycznymi lub GNSS")]
-        zPrzyblizonegoPomiaru = 3,
+        zPrzyblizonegoPomiaru,
         [EnumAttribute("zMapy", "", "Z graficznego pomiaru na ortofotomapie lub mapie topograficznej", "Z graficznego pomiaru na ortofotomapie lub mapie topograficznej")]
-        zMapy = 4 
+        zMapy
     }
     /// <summary>
     /// Implicit numbering gives niwelacjaPrecyzyjna 0 through niwelacjaSatelitarna 3.
